The check-result window only ever shows the first table of the dataset it is given. A second grid, captioned "头尾关键字" and laid out with the same columns, already sits on the form, but it is permanently hidden, squeezed to a sliver and never bound, so head/tail keyword matches have nowhere to appear. When the dataset carries such a second result set with rows, both lists should be shown side by side and keep sharing the space when the window is resized. The window title and the grid captions should also state how many entries each list holds, so the user can read the outcome of the check without scrolling.

Today the form does very little on load. frmSClueCheck_Load calls InitControl, which prepares UGSClue through Helper.InitUltraGrid with the caption "检测结果", and then SetDefaultValue, which only calls LoadUGSClue. That method binds UGSClue to dsSClue.Tables[0].DefaultView, and if anything goes wrong it reports the exception with the operator id and rethrows it. Nothing else in the dataset is looked at, and the second grid, ultraGrid1, is never touched after InitializeComponent.

That second grid is the gap. The designer gives it the same band of forty-two columns as UGSClue, with the customer name column even wider, and the caption "头尾关键字", so it was clearly meant to list keyword matches next to the full matches. But it is created invisible, at x 616 with a width of 23, overlapping the right edge of UGSClue, and it never receives a data source. Whatever second result set a caller might put into dsSClue is silently dropped. The calling form builds the dataset and assigns it to dsSClue before showing the window, so the dataset is the natural carrier for a second table.

What I want is simple to state. If dsSClue holds a second table and that table has at least one visible row, ultraGrid1 is bound to it, shown, and the two grids split the area UGSClue occupies now. If there is no second table, or it is empty, the form looks exactly as it does today apart from the counts in the captions. I deliberately do not show an empty keyword grid: it would take half the width for nothing, and the captions already say when there are no matches.

For the layout I considered leaning on the anchors from the designer, but both grids are anchored to all four sides, and anchoring alone cannot split a width in two as the window grows. Rather than edit the generated InitializeComponent, I set both grids to a top-left anchor in InitControl and compute their bounds myself in a single method, ArrangeGrids, which runs once after the data is loaded and again from a Resize handler attached in the constructor right after InitializeComponent. With a top-left anchor, the layout engine no longer stretches the grids on its own, so my computed bounds are the only thing that decides their size and there is no tug of war between the two mechanisms.

The margins come straight from the current geometry. UGSClue sits at (8, 43) with size 631 by 293 in a client area of 655 by 343, which leaves 16 pixels on the right and 7 at the bottom. I keep those as named constants next to the other fields, plus a gap of 8 between the grids, so that the single-grid case reproduces the designer layout exactly: width 655 − 8 − 16 = 631 and height 343 − 43 − 7 = 293.

With a keyword table present and the default client size, the usable width is 631, the left grid gets (631 − 8) / 2 = 311 in integer division, and the right grid starts at 8 + 311 + 8 = 327 with a width of 631 − 311 − 8 = 312. It therefore ends at 639, the same right edge UGSClue has today, so nothing shifts relative to the buttons above. Giving the odd pixel to the right grid rather than computing both halves the same way keeps the right edge exact.

Resize can fire with a client area too small to hold anything, most obviously when the window is minimized and its client size drops to zero. Negative widths would be handed to SetBounds, so ArrangeGrids returns early when the computed width or height is zero or less. The next real resize lays everything out again.

The handler can also run before Load, for example if the caller changes the size before showing the form, when dsSClue may still be unset. The check that decides whether there is a keyword result, HasKeywordResult, therefore tests dsSClue for null before looking at Tables. It is a condition the layout needs, not a general guard. ArrangeGrids touches no table other than through that check, so an early resize simply lays out the single grid, and Load arranges things properly once the data is bound.

I need to decide whether the keyword grid is showing, and it is tempting to ask ultraGrid1.Visible. That would be wrong here: during Load the form itself is not yet visible, and a control's Visible getter reports false while its parent is hidden, even after the control was set to true. Every decision, in the captions and the layout alike, goes through HasKeywordResult instead. It counts DefaultView rows of Tables[1], the same view that is bound, so the count in the caption and the decision to show the grid cannot disagree.

Loading the keyword grid gets its own method next to LoadUGSClue and follows the same pattern, with the same try block, ReportException call and rethrow, so a broken second table fails the same way a broken first one does today. When there is no keyword result it clears the data source and keeps the grid hidden, as the designer leaves it. InitControl also runs InitUltraGrid on ultraGrid1 with its existing caption, so the second grid probably gets the same look and behaviour as the first. What that helper sets up exactly still has to be checked, but it is already used for UGSClue with a caption argument in the same way.

The captions are where the user-visible text changes. UGSClue becomes "检测结果（n）" and, when shown, ultraGrid1 becomes "头尾关键字（m）". The window title, currently the fixed "检测结果", becomes "检测结果：匹配 n 条" or, with keyword matches, "检测结果：匹配 n 条，头尾关键字 m 条". Because InitUltraGrid probably writes its caption argument into the grid, the counts are set after InitControl has run, inside SetDefaultValue, once loading has succeeded. If LoadUGSClue throws, the captions are never reached.

Take a dataset with one table of three rows: today the title is "检测结果" and the grid fills the area at 631 by 293. After the change, the grid keeps that size, its caption reads "检测结果（3）" and the title "检测结果：匹配 3 条". Add a second table with two rows and the grids become 311 and 312 wide, side by side, with "头尾关键字（2）" on the right and the title "检测结果：匹配 3 条，头尾关键字 2 条". A second table with no rows gives the same result as the single-table case.

Callers are unaffected in what they rely on. The form is still created with the parameterless constructor, dsSClue stays a public DataSet field read and written the same way, and the automated job test, which intercepts the modal form, reads dsSClue back and clicks UBClose, still gets the same dataset object. UBSave and UBClose keep their positions because the grids stay within the rectangle UGSClue occupied. The Load handler keeps its order: initialise the controls, then set the default values.

A test should pin down the layout and the captions. With a single-table dataset it should check that ultraGrid1 stays hidden, that UGSClue keeps bounds (8, 43, 631, 293) and that the title ends in "3 条". With a second non-empty table it should check that both grids are visible, that their bounds are (8, 43, 311, 293) and (327, 43, 312, 293), and that both counts appear in the title. It should also check that resizing the form keeps the right edge of the right grid 16 pixels from the client edge, and that an empty second table leaves the single-grid layout in place.

@@ -7,6 +7,11 @@
         private Infragistics.Win.UltraWinGrid.UltraGrid UGSClue;
         private Infragistics.Win.UltraWinGrid.UltraGrid ultraGrid1;
         private System.ComponentModel.Container components = null;
+        private const int GridLeft = 8;
+        private const int GridTop = 43;
+        private const int GridRightMargin = 16;
+        private const int GridBottomMargin = 7;
+        private const int GridGap = 8;
 
         public frmSClueCheck()
         {
@@ -14,6 +19,7 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            this.Resize += new System.EventHandler(this.frmSClueCheck_Resize);
         }
 
         /// <summary>
@@ -528,14 +534,26 @@
             SetDefaultValue();
         }
 
+        private void frmSClueCheck_Resize(object sender, System.EventArgs e)
+        {
+            ArrangeGrids();
+        }
+
         private void InitControl()
         {
             RENRILIA.Base.Base.Helper.InitUltraGrid(UGSClue, "检测结果");
+            RENRILIA.Base.Base.Helper.InitUltraGrid(ultraGrid1, "头尾关键字");
+            // 两个表格的位置和大小由 ArrangeGrids 统一计算
+            UGSClue.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+            ultraGrid1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
         }
 
         private void SetDefaultValue()
         {
             LoadUGSClue();
+            LoadKeywordGrid();
+            UpdateCaptions();
+            ArrangeGrids();
         }
 
         private void LoadUGSClue()
@@ -552,6 +570,71 @@
             }
         }
 
+        private void LoadKeywordGrid()
+        {
+            try
+            {
+                if (HasKeywordResult())
+                {
+                    ultraGrid1.DataSource = dsSClue.Tables[1].DefaultView;
+                    ultraGrid1.DataBind();
+                    ultraGrid1.Visible = true;
+                }
+                else
+                {
+                    ultraGrid1.DataSource = null;
+                    ultraGrid1.Visible = false;
+                }
+            }
+            catch (System.Exception excep)
+            {
+                RENRILIA.Base.Base.WCFLayer.ReportException("Operator:" + RENRILIA.Base.Base.Helper.operatorID + excep.ToString());
+                throw excep;
+            }
+        }
+
+        //第二张表为头尾关键字检测结果，有记录时才显示
+        private bool HasKeywordResult()
+        {
+            return dsSClue != null && dsSClue.Tables.Count > 1 && dsSClue.Tables[1].DefaultView.Count > 0;
+        }
+
+        private void UpdateCaptions()
+        {
+            int clueCount = dsSClue.Tables[0].DefaultView.Count;
+            UGSClue.Text = "检测结果（" + clueCount.ToString() + "）";
+            if (HasKeywordResult())
+            {
+                int keywordCount = dsSClue.Tables[1].DefaultView.Count;
+                ultraGrid1.Text = "头尾关键字（" + keywordCount.ToString() + "）";
+                this.Text = "检测结果：匹配 " + clueCount.ToString() + " 条，头尾关键字 " + keywordCount.ToString() + " 条";
+            }
+            else
+            {
+                this.Text = "检测结果：匹配 " + clueCount.ToString() + " 条";
+            }
+        }
+
+        private void ArrangeGrids()
+        {
+            int width = this.ClientSize.Width - GridLeft - GridRightMargin;
+            int height = this.ClientSize.Height - GridTop - GridBottomMargin;
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            if (HasKeywordResult())
+            {
+                int leftWidth = (width - GridGap) / 2;
+                UGSClue.SetBounds(GridLeft, GridTop, leftWidth, height);
+                ultraGrid1.SetBounds(GridLeft + leftWidth + GridGap, GridTop, width - leftWidth - GridGap, height);
+            }
+            else
+            {
+                UGSClue.SetBounds(GridLeft, GridTop, width, height);
+            }
+        }
+
         private void UBSelect_Click(object sender, System.EventArgs e)
         {
 
